Reward counts on the quest-complete popup are always written out digit by digit. A currency reward of 1250000 puts seven digits into the small count label of a list item, where large amounts are slow to read and leave little room beside the icon. Add a per-item option to show counts from a chosen size upwards in short form, such as 1.2M or 12.5K, never overstating the amount. The full-size item must keep showing the exact number. The option is off by default, so existing popups look the same until someone turns it on.

SetItem works out one integer, taken from item.currency.count for a currency reward and from item.itemCount otherwise, and then writes it to lb_count. The only rule applied to it is that a value below 2 gives an empty label. Everything else goes through count.ToString(), so the label grows by one character for every extra digit and nothing but the range of an int, ten digits at most, sets an upper bound on its length.

That suits potions and single pieces of equipment, but currency is the case where amounts are likely to get large. With a count of 5 the label reads "5", which is fine. With a count of 1250000 it reads "1250000", seven digits with no grouping, on an item that also carries an icon and a rarity sprite. The player has to count digits to tell it from 125000.

The item already comes in two roles, told apart by isFull, and a click on a list item hands the same reward to the popup's fullItem. That makes the split natural: the list item can be approximate because the exact figure is one click away. So the short form belongs to list items only, and an item marked isFull always writes every digit, whatever the option says.

I want this as a setting on the component and not as a fixed new behaviour. The popup feeds list items through SetItem(rewards[row], row), and the scene builder fills in isFull, lb_count and the other public fields itself. Neither knows about a count format, and both should get the labels they get today. A public int named shortCountFrom with a default of 0, meaning off, does that without touching the signature of SetItem.

A threshold serves better than a plain on/off flag. How many digits fit depends on the label and font of a given layout, which this class cannot judge. One layout may be happy with four digits and want shortening from 10000, while another wants it from 1000. Zero and negative values both mean off, so a mistyped negative number in the inspector does no harm.

The formatting itself is a small static function, ShortenCount, that steps through thousands, millions and billions using whole-number arithmetic. I avoid floating point and format strings for two reasons. Formatting a fraction follows the current culture, so the separator could change from device to device, and it rounds to nearest, so 1999 with one decimal would become 2.0K. Telling a player they earned more than they did is worse than showing slightly less, so the value is always cut downwards.

One decimal is useful while the leading part is short, as in 12.5K. Once the leading part has three digits the decimal stops paying for itself: 123456 as "123.4K" is six characters, exactly as long as the number it replaces. So the tenth is dropped from 100 units upwards, giving "123K". A tenth of zero is dropped as well, so 12000 reads "12K" and not "12.0K". The result is never longer than five characters for any count from 1000 up.

With shortCountFrom at 10000 on a list item, a count of 12500 reads "12500" under the present lines and "12.5K" under the new ones. A count of 1250000 goes from "1250000" to "1.2M": the remainder of 250000 divided by 100000 gives a tenth of 2. A count of 9999 stays "9999", because it is below the threshold. The full item shows "12500" and "1250000" for the two large rewards in both cases.

The edges are worth checking by hand. 999999 becomes "999K" and does not roll over into "1000K" or "1M", since nothing is rounded up. The largest int, 2147483647, becomes "2.1B". The unit goes no higher than 1000000000, which still fits an int, because the loop stops at the last suffix. A threshold set below 1000 is harmless too: a count of 500 has no shorter form, so ShortenCount returns "500".

The rule that hides counts below 2 has to stay first. If someone sets the threshold to 1, a count of 1 must still leave the label empty and not become "1". I therefore put the whole decision in one place, GetCountText: empty below 2, then exact digits for the full item or when the option does not apply, then the short form. SetItem only passes the count it already computes, so the choice between currency.count and itemCount is unaffected.

The letters K, M and B are fixed and not passed through localization. New localized strings would need entries outside this class, and I would only be guessing at their keys. Whether every supported language is content with those letters still has to be checked before the option is turned on widely. Until then the default keeps it out of sight, and the letters sit together in one array, which makes a later replacement easy.

A test should pin ShortenCount at 999, 1000, 12500, 99999, 100000, 999999, 1000000 and 2147483647, expecting "999", "1K", "12.5K", "99.9K", "100K", "999K", "1M" and "2.1B". It should also call SetItem with the option at 0 and expect plain digits, then with the option on for a list item and for one marked isFull, expecting the short and the exact text respectively. Counts of 0 and 1 should give an empty label in all of those set-ups.

@@ -3,7 +3,8 @@
  * list, SetItem fills icon, rarity and count, and, for the instance marked isFull, a title and
  * stacked description labels. Clicking a list item shows the popup's full-size item with that
  * reward and hides the scroll view. Clicking the full item reverses this. For equipment, the
- * experience labels are also hidden.
+ * experience labels are also hidden. List items can be set to write large counts in short form;
+ * the full item always shows the exact number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// OnDestroy, so this list tracks what is currently in the scene.
 	/// </summary>
 	private static List<AdventureQuestCompleteUIItem> items = new List<AdventureQuestCompleteUIItem>();
+	
+	/// <summary>
+	/// Letters for thousands, millions and billions, in the order ShortenCount steps through
+	/// them. An int count never needs a larger unit.
+	/// </summary>
+	private static readonly string[] countSuffixes = new string[3] {"K", "M", "B"};
 	
 	/// <summary>
 	/// Linear search that returns the first registered item with a matching index, or null when
@@ -31,6 +38,35 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Writes a count in at most five characters: 12500 gives "12.5K" and 1250000 gives "1.2M".
+	/// The value is always cut downwards, so the text never promises more than the real count.
+	/// Counts below 1000 have no shorter form and come back as plain digits.
+	/// </summary>
+	public static string ShortenCount(int count)
+	{
+		if(count < 1000) { return count.ToString();}
+		
+		int unit = 1000;
+		int suffix = 0;
+		
+		// Stops at the last suffix, so unit never grows past 1000000000 and stays within an int.
+		while(suffix < countSuffixes.Length - 1 && count / unit >= 1000)
+		{
+			unit *= 1000;
+			++suffix;
+		}
+		
+		int whole = count / unit;
+		int tenth = (count % unit) / (unit / 10);
+		
+		// With three leading digits a decimal would make the text as long as the number it
+		// replaces: 123456 reads "123K", not "123.4K". A zero decimal is left out as well.
+		if(whole >= 100 || tenth == 0) { return whole.ToString() + countSuffixes[suffix];}
+		
+		return whole.ToString() + "." + tenth.ToString() + countSuffixes[suffix];
+	}
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -41,6 +77,19 @@
 		base.OnDestroy ();
 		
 		items.Remove (this);
+	}
+	
+	/// <summary>
+	/// Text for lb_count. Counts below 2 show nothing, whatever shortCountFrom says.
+	/// </summary>
+	private string GetCountText(int count)
+	{
+		if(count < 2) { return string.Empty;}
+		
+		// The full item is where the player reads the exact number, so it never shortens.
+		if(isFull || shortCountFrom <= 0 || count < shortCountFrom) { return count.ToString();}
+		
+		return ShortenCount(count);
 	}
 	
 	protected override void OnClick()
@@ -61,6 +110,8 @@
 		AdventureQuestCompletePopUp.self.fullItem.gameObject.SetActive(true);
 		// The full copy is given index -1, so FindByIndex(-1) would return it rather than a list
 		// item.
+		// It gets the reward itself, not this item's label text, so a count shortened here is
+		// written out in full there.
 		AdventureQuestCompletePopUp.self.fullItem.SetItem(item, -1);
 		// Equipment descriptions need the room, so the experience rows are hidden; other item
 		// types leave those rows as they were.
@@ -78,6 +129,13 @@
 	public TMPro.TextMeshPro lb_count;
 	public bool isFull = false;
 	
+	/// <summary>
+	/// Smallest count that a list item writes in short form, for example 10000 to keep 9999 as it
+	/// is and show 12500 as "12.5K". 0 or less switches this off, and every count is then written
+	/// out in full digits. Ignored when isFull is set.
+	/// </summary>
+	public int shortCountFrom = 0;
+	
 	private InventoryItemInfo item;
 	private int index;
 		
@@ -93,7 +151,7 @@
 		// empty.
 		int count = (item.itemType == Saga.Common.RewardItemType.Currency)? item.currency.count : item.itemCount;
 		
-		lb_count.text = (count < 2)? string.Empty : count.ToString();
+		lb_count.text = GetCountText(count);
 		
 		
 		if(isFull)
